When the backup settings are saved, a retention count or automatic interval that is not a positive whole number is quietly replaced with a default. The screen still says only that the settings were saved. Someone who types "1,000" for retention ends up with 10 and gets no hint beyond the field changing. The confirmation should say which of the two numbers was not kept as typed, what was typed and what is now in force. Saving must still succeed as it does today, and the message must stay exactly as it is when both numbers are kept.

SaveAsync takes the two numeric settings as text and runs each through ParseInt, which hands back a fallback unless the text parses as an integer and is above zero. The fallbacks are 10 for the retention count and 24 for the interval. The settings that come back from the service are then written over RetentionCountText and AutomaticIntervalText, and StatusMessage becomes "Configurações de backup salvas." whatever happened on the way. So the typed text disappears at the very moment the user is told that all went well.

Take "1,000" in the retention field and "0" in the interval field. ParseInt uses NumberStyles.Integer, which does not allow a thousands separator, so the first gives 10; the second parses but fails the check above zero, so it gives 24. Assuming the service keeps what it is given, the fields flip to 10 and 24 under a plain confirmation. With retention this matters, because keeping ten backups is very different from keeping a thousand, and the user believes the larger number was accepted.

One answer would be to refuse the save and flag an error. I decide against it, because the fallback is deliberate: the comment on SaveAsync states it, and a save that works today would begin to fail. The result is a successful save with a remark attached, so HasError stays false and the remark goes into the status message. That also needs no new property for the view to bind.

I compare the typed text with what ends up in the field after the service answers, not merely with whether ParseInt used its fallback. The service returns its own settings object and may well apply limits of its own; whether it does still has to be checked there. Comparing with the stored value covers both causes with one rule, and the user does not care which layer changed the number. The typed texts must be taken at the start of the method, since the copy back overwrites them, and the same captured texts feed ParseInt so that the value sent and the value compared cannot drift apart.

The comparison has to be about numbers, not characters. "012" or " 12 " parses to 12 and comes back as "12"; nothing was changed in meaning, so no remark is due. DescribeAdjustment therefore parses the typed text again, formats the result with the invariant culture and compares that with the stored text. It passes 0 as the fallback, because ParseInt never returns 0 for accepted input and SaveAsync never sends it. A typed "10" is thus recognised as kept, while "abc" is reported even though both end up as 10.

An empty field needs its own wording, as a pair of quotes around nothing reads like a mistake; it is described as "valor em branco". Other input is quoted after trimming. The interval is reported even when the automatic schedule is switched off, because it is stored in that case too. The folder path is also copied back from the service, but it has no fallback in SaveAsync and is outside this need, so I leave it alone.

For the example above, the message becomes: Configurações de backup salvas. Retenção: usado 10 em vez de "1,000". Intervalo automático: usado 24 em vez de "0". With "12" and "6", again assuming the service keeps them, both descriptions are empty strings and the message is exactly today's sentence. The fields and the values sent to the service are the same as now in both cases; only the wording differs.

A test should pin down the unchanged sentence for two valid numbers, one remark when only one field is replaced, both remarks in field order, the blank wording, and silence for "012". It should also check that HasError is false after a save with replacements. If the service can be made to return a lower number than it was sent, a case for that is worth having too, since it is the one path that does not go through the fallback. The comment on SaveAsync also gains the new rule, so the fallback and its announcement are described together.

@@ -202,10 +202,16 @@
     /// <summary>
     /// A value that is not a positive integer falls back to 10 or 24. The returned settings are
     /// copied back, so the fields show what the service stored rather than what was typed.
-    /// AutomaticEnabled is not copied back.
+    /// AutomaticEnabled is not copied back. When a stored number differs from the typed one, the
+    /// confirmation says so; this is still a successful save, so HasError stays false.
     /// </summary>
     private async Task SaveAsync()
     {
+        // The copy back below overwrites both fields, so the typed texts are kept here for the
+        // confirmation message.
+        string typedRetentionCount = RetentionCountText;
+        string typedAutomaticInterval = AutomaticIntervalText;
+
         IsBusy = true;
         HasError = false;
         StatusMessage = string.Empty;
@@ -215,15 +221,17 @@
             BackupSettings settings = await backupService.SaveSettingsAsync(new BackupSettings
             {
                 FolderPath = FolderPath,
-                RetentionCount = ParseInt(RetentionCountText, 10),
+                RetentionCount = ParseInt(typedRetentionCount, 10),
                 AutomaticEnabled = AutomaticEnabled,
-                AutomaticIntervalHours = ParseInt(AutomaticIntervalText, 24)
+                AutomaticIntervalHours = ParseInt(typedAutomaticInterval, 24)
             });
 
             FolderPath = settings.FolderPath;
             RetentionCountText = settings.RetentionCount.ToString(CultureInfo.InvariantCulture);
             AutomaticIntervalText = settings.AutomaticIntervalHours.ToString(CultureInfo.InvariantCulture);
-            StatusMessage = "Configurações de backup salvas.";
+            StatusMessage = "Configurações de backup salvas."
+                + DescribeAdjustment("Retenção", typedRetentionCount, RetentionCountText)
+                + DescribeAdjustment("Intervalo automático", typedAutomaticInterval, AutomaticIntervalText);
 
             await RefreshBackupsAsync();
         }
@@ -378,6 +386,28 @@
     }
 
     /// <summary>
+    /// Returns a sentence, with a leading space, for a number that was not stored as typed, or an
+    /// empty string when it was kept. For example, "abc" stored as "10" gives
+    /// ' Retenção: usado 10 em vez de "abc".', while "012" stored as "12" gives nothing.
+    /// </summary>
+    private static string DescribeAdjustment(string label, string typed, string stored)
+    {
+        // ParseInt never accepts 0, so as a fallback it marks text that is not a usable number.
+        string accepted = ParseInt(typed, 0).ToString(CultureInfo.InvariantCulture);
+
+        if (accepted == stored)
+        {
+            return string.Empty;
+        }
+
+        string typedText = string.IsNullOrWhiteSpace(typed)
+            ? "valor em branco"
+            : "\"" + typed.Trim() + "\"";
+
+        return $" {label}: usado {stored} em vez de {typedText}.";
+    }
+
+    /// <summary>
     /// Uses binary steps of 1024: 1023 gives "1023 bytes", 1536 gives "1.50 KB", and 1,572,864
     /// gives "1.50 MB". The decimal separator comes from the current culture.
     /// </summary>
